Many of the analytics methods that report an event about one picture, collection, category or music track repeat the same body. Each builds a parameter dictionary, puts a single id in it and sends it, and only the event name and the id key differ. The repetition buries those two strings, which are what matter to the reports, and makes a copy-paste slip easy to miss. Please state that shared step once for the events that carry nothing but such an id. Event names, parameter keys, values and public method signatures must stay exactly as they are.

The static loggers for pictures, collections, categories and music tracks are mostly the same method written out again and again. LogImageOpened creates a Dictionary<string, object>, stores imageId under "image_id" and calls LogEvent with "image_opened" and that dictionary. LogColoringStart does the same with "coloring_start", and LogShowCategory does it with "category_id" and "category_opened". I count fourteen methods with this shape: eight keyed by "image_id", two by "music_id", two by "collection_id" and two by "category_id".

Nothing is sent wrongly today, so this is about upkeep and not about a fault in the output. What distinguishes one method from another is a pair of strings, and those strings sit on two different lines among others that never vary. Someone who adds a logger copies a neighbour and has to change both. If only one is changed, the code still compiles and a collection id can end up reported under "category_id". The compiler has no way to object, because both the key and the value are acceptable to the dictionary.

The layout has drifted as well. Some of these bodies have a blank line before the LogEvent call and LogRewardedImage has none, and some calls are indented with tabs while the lines around them use spaces. That is harmless in itself, but it shows that the copies are kept by hand, and it makes it harder to see at a glance that two bodies really are equal.

I want the shared step in one private static method, LogContentEvent, which takes the event name, the name of the id parameter and the id. It builds the one-entry dictionary and hands it to LogEvent through the named parameters argument, just as each body does now. Every public method then becomes a single call that shows the event name and the key side by side, and a mismatch such as a category key on a collection event stands out immediately.

I considered making this another overload of LogEvent. The existing one has an optional float? count in second position and an optional dictionary in third, so a three-string overload would resolve correctly for these calls. However, a call that passes null in both of those positions could become ambiguous, and a reader would have to work out which overload is meant. A separate name avoids both problems and also says which family of events the method is for.

Another possibility is a small function that only returns the filled dictionary and leaves the LogEvent call in each method. That would remove one of the repeated steps and keep the other, and the name and key would still be wrapped in a nested call. Going the other way, one helper per kind of id would hide the key entirely, but it would mean four nearly identical helpers, which is the same duplication one level down. Passing the key as an argument covers all four kinds with one body.

I limit this to events whose only parameter is such an id. LogColoringLeave also takes a time and LogSharing also takes a type, so they do not fit a single-id helper. Stretching the helper with optional extra arguments to reach them would make the simple calls harder to read for the sake of a few more. Those two methods therefore keep their own bodies.

To check equivalence I take LogImageOpened with "cat_01". Under the present lines the dictionary holds one entry, "image_id" with the value "cat_01", and LogEvent receives "image_opened", no count and that dictionary. Under the new lines LogContentEvent is called with "image_opened", "image_id" and "cat_01", builds the same single entry and makes the same LogEvent call, with count again left at its default of null. The result is identical, and one dictionary is still allocated per event.

The second case worth following is a missing id. LogShowCategory with null currently stores a null value under "category_id" and still sends "category_opened" with a dictionary that has one entry. The helper must not be cleverer than that. If it skipped null ids or passed no dictionary, the event would reach LogEvent in a different form. So it assigns the value unconditionally, and null still yields one entry whose value is null. An empty string likewise passes through untouched. I note this in the helper's summary so that nobody adds a check there believing it to be harmless.

The strings themselves need care, because the reporting side probably groups by them. "SaveBtn_tapped" and "Save_success" start with a capital while "shareBtn_tapped" and "shareScr_opened" do not, and "redoBtn_tapped" belongs to LogRestart. I carry each over character for character and resist tidying the casing, since a renamed event would most likely split its history in two.

Callers are not affected. The public methods keep their names, parameters and void return type, so the places in the program that call LogImageOpened, LogRestart and LogColoringStart with RuntimeGameConfig.ImageItemKey, or LogRewardedImage with an image id, compile and behave as before. The helper is private, so it adds nothing to what other classes can use. The remark in PlayMusic that the method only records an event and plays no audio remains true, and I keep it above the call.

A test should pin down the event name, the key and the value that each of the fourteen methods delivers, preferably as a table with one row per method. The new risk is that the helper takes three strings in a row, so swapped arguments would compile without complaint; a row expecting "music_unlock", "music_id" and the given track id would catch that. One further row with a null id should confirm that a one-entry dictionary is still sent. Since LogEvent is private and static, such a test probably needs some way to observe the outgoing call, and I would not build that here. Reading each name and key against the present body is enough for a change this mechanical.

@@ -291,9 +291,7 @@
 
     public static void LogRewardedImage(string imageId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["image_id"] = imageId;
-		LogEvent("rewardImage_tapped", parameters: dict);
+        LogContentEvent("rewardImage_tapped", "image_id", imageId);
     }
 
     // Раскраски 
@@ -324,18 +322,12 @@
 
     public static void LogImageOpened(string imageId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["image_id"] = imageId;
-		
-		LogEvent("image_opened", parameters: dict);
+        LogContentEvent("image_opened", "image_id", imageId);
     }
 
     public static void LogColoringStart(string imageId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["image_id"] = imageId;
-		
-		LogEvent("coloring_start", parameters: dict);
+        LogContentEvent("coloring_start", "image_id", imageId);
     }
 
     public static void LogColoringLeave(string imageId, float time)
@@ -361,18 +353,12 @@
     public static void PlayMusic(string musicId)
     {
         // Only records a music_play event; nothing here plays audio.
-        var dict = new Dictionary<string, object>();
-        dict["music_id"] = musicId;
-        
-        LogEvent("music_play", parameters: dict);
+        LogContentEvent("music_play", "music_id", musicId);
     }
 
     public static void LogUnlockMusic(string musicId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["music_id"] = musicId;
-        
-        LogEvent("music_unlock", parameters: dict);
+        LogContentEvent("music_unlock", "music_id", musicId);
     }
 
     public static void LogUnlockAllMusicTapped()
@@ -387,18 +373,12 @@
     // Просмотр стр. коллекции, категории или избранных раскрасок
     public static void LogShowCollection(string collectionId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["collection_id"] = collectionId;
-        
-		LogEvent("collection_opened", parameters: dict);
+        LogContentEvent("collection_opened", "collection_id", collectionId);
     }
 
     public static void LogShowCategory(string categoryId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["category_id"] = categoryId;
-        
-		LogEvent("category_opened", parameters: dict);
+        LogContentEvent("category_opened", "category_id", categoryId);
     }
 
     public static void LogShowMyWorks()
@@ -418,18 +398,12 @@
     // Нажатие на блок новоя коллекция, категория или избранные раскраски
     public static void LogShowCollectionClick(string collectionId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["collection_id"] = collectionId;
-        
-		LogEvent("collection_tapped", parameters: dict);
+        LogContentEvent("collection_tapped", "collection_id", collectionId);
     }
 
     public static void LogShowCategoryClick(string categoryId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["category_id"] = categoryId;
-        
-		LogEvent("category_tapped", parameters: dict);
+        LogContentEvent("category_tapped", "category_id", categoryId);
     }
 
     public static void LogShowMyWorksClick()
@@ -449,44 +423,29 @@
     // Рестарт раскраски
     public static void LogRestart(string imageId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["image_id"] = imageId;
-        
-		LogEvent("redoBtn_tapped", parameters: dict);
+        LogContentEvent("redoBtn_tapped", "image_id", imageId);
     }
 
     // Поделиться картинкой
     public static void LogSharingClick(string imageId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["image_id"] = imageId;
-        
-		LogEvent("shareBtn_tapped", parameters: dict);
+        LogContentEvent("shareBtn_tapped", "image_id", imageId);
     }
 
     public static void LogSharingOpened(string imageId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["image_id"] = imageId;
-        
-		LogEvent("shareScr_opened", parameters: dict);
+        LogContentEvent("shareScr_opened", "image_id", imageId);
     }
 
     // Сохранение нарисованной картинки
     public static void LogSharingSaveClick(string imageId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["image_id"] = imageId;
-        
-		LogEvent("SaveBtn_tapped", parameters: dict);
+        LogContentEvent("SaveBtn_tapped", "image_id", imageId);
     }
 
     public static void LogSharingSaveComplete(string imageId)
     {
-        var dict = new Dictionary<string, object>();
-        dict["image_id"] = imageId;
-        
-		LogEvent("Save_success", parameters: dict);
+        LogContentEvent("Save_success", "image_id", imageId);
     }
 
     public static void LogSharing(string imageId, string type)
@@ -557,6 +516,17 @@
     public static void LogNotificationClick()
     {
         LogEvent("notification_tapped");
+    }
+
+    /// <summary>
+    /// Sends an event whose only parameter is the id of an image, collection, category or track.
+    /// A null id is not filtered here; the dictionary then holds idName with a null value.
+    /// </summary>
+    private static void LogContentEvent(string eventName, string idName, string contentId)
+    {
+        var dict = new Dictionary<string, object>();
+        dict[idName] = contentId;
+        LogEvent(eventName, parameters: dict);
     }
 
     /// <summary>
